Several data-layer tests check only part of what they exercise. The table-valued parameter test never looks at the parameter's name or the table it was given. The command test never checks names, and tries only one typed and one output type. The error-number test uses only an exception built without an error code of its own. The database scripter test has only one added and one enabled check constraint, so the order of several is not proven. Please have the tests pin these down, keeping every existing check, so that a dropped, swapped or reordered value makes a test fail.

The tests here cover helpers that run without a database, so what they can prove is that values handed in come out in the right place. Several of them stop short of that. They hand over names, a table and a list of scripts, then assert on a subset, and the untested remainder could go wrong without any test noticing. I want to close those gaps without touching the production code.

The table-valued parameter test is the plainest case. It passes "@ids", "dbo.GuidList" and a fresh DataTable, then checks the Structured type, the type name and the Input direction. The DataTable is created inside the call, so the test has no reference left to compare with. A helper that forgot to assign the value would leave Value null, and all three present assertions would still hold. The parameter's name could be lost just as quietly.

The remedy is to keep the table in a local and assert identity with Assert.Same, plus the name. Identity is the right comparison because the helper has no evident reason to copy the table, and an equality check on two empty tables would say little. With the call as it stands, I expect ParameterName to be "@ids" and Value to be the very object passed in. An empty table is enough for this, so I add no columns or rows.

The command test has a similar hole. It adds "@name" as AnsiString with size 40 and value 12, then "@id" as an output Guid. It checks that both parameters are in the command in call order, and it checks the typed parameter's type, size and value. For the output parameter only the direction is asserted. If AddOutputParameter ignored its DbType argument, or either helper dropped the name, this test would still pass. I add the two names, the output type and the Input direction of the typed parameter.

One set of arguments also cannot tell a forwarded type from a fixed one. A helper that always used AnsiString would satisfy the present assertion, because AnsiString is the only typed value it ever sees. So I want a theory with two further rows: String with size 100 and "abc" alongside an Int32 output, and AnsiStringFixedLength with size 3 and "xyz" alongside a DateTime output. In the first row a fixed AnsiString would show up at once as a mismatch against String.

I choose those types with some care. A SqlParameter maps DbType to its own SQL type and back, and the types in these rows survive that round trip. Sizes are meaningful for character types, which is why both typed rows are strings. I leave null values out: whether the helper turns null into DBNull is a separate question that the present assertions do not settle, and guessing an answer in a test would be worse than leaving it open.

The error-number test builds an exception from another provider with only a message, and expects -1 from GetErrorNumber and a single -1 from GetDbErrors. The more interesting input is an exception that does carry a code. DbException has a constructor taking an error code, and a fallback that started returning that code would mix another provider's numbering with SQL Server's. The comment in the test already promises -1 for any exception from another provider, so this case is within the stated contract.

For that I give the private exception class a second constructor that forwards an error code. With 1205, ErrorCode is 1205, while the error number should stay -1 and the list should stay a single -1. I pick 1205 because SQL Server uses it for a deadlock victim, so it is a value that would do real harm if some retry logic took it at face value. Asserting ErrorCode first shows that the input really carries the code, so the -1 that follows means something.

The scripter test needs more room. It calls ProcessScripts and GetConstraintsScript by reflection and expects each kept script to be followed by a newline, GO and another newline. The held-back part consists of just two statements, the one at index 1 and the one at index 2. The comment says they come back in their original order, yet with one statement that adds a constraint and one that enables it, several different orderings look identical.

Suppose an implementation kept the adding statements in one bucket and the enabling statements in another, then wrote the first bucket before the second. For the present input that yields index 1 then index 2, exactly what is expected. With tables A and B interleaved, each with its own pair, the same implementation would give add A, add B, enable A, enable B. The new expectation is add A, enable A, add B, enable B, so the difference becomes visible. The main output should hold just the two tables, A before B.

A second scripter case would repeat the reflection calls and the string building with nl and GO, which are already hard to read once. I therefore move them into small private helpers in the test class: one runs ProcessScripts and returns its text, one reads the constraints, and one builds the expected text from a list of statements. The third argument to ProcessScripts stays true. I considered making the whole thing a theory, but string collections do not fit inline data well, and two named tests say more clearly what each one is for.

The existing scripter test keeps its name and its expectations. For its input the expected main text is still the first script, then the view without the trailing NUL, each followed by a GO line; the constraint text is still the statements at index 1 and 2 in that format. Only the way the expected strings are assembled changes. The helper must use Environment.NewLine as the test does today, otherwise the comparison would depend on the platform.

In the new scripter test I use the same statement shapes as in the existing one, including the double spaces around ADD and CHECK. How the scripter recognises a check constraint is something I would still have to confirm, and this test is about order, not about recognising new spellings. Foreign keys and statements that merely contain the word CHECK are deliberately left out for the same reason.

No new import is needed: Select comes from System.Linq, which the command test already relies on for Cast, and StringBuilder and BindingFlags are in use in the scripter test. The header comment gets a few words so that it covers the case with several tables. Nothing outside the tests changes. If one of the sharper assertions does fail, it points to a helper that loses or reorders something, and that should be looked at in the helper and not softened here.

@@ -3,7 +3,7 @@
  * fabric before it is initialized, the helpers that build table-valued and command parameters, and
  * error numbers from exceptions of other providers. It also covers the argument checks in
  * IndexScripter and BulkCopy, and how DatabaseScripter post-processes generated scripts, reached
- * by reflection.
+ * by reflection, for one table and for several.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +32,8 @@
         private class OtherDbException : DbException
         {
             public OtherDbException() : base("other") { }
+
+            public OtherDbException(int errorCode) : base("other", errorCode) { }
         }
 
         [Fact]
@@ -45,12 +47,30 @@
         [Fact]
         public void FabricBuildsTableValuedParameter()
         {
-            // The parameter is of type Structured, carries the given table type name and has Input
-            // direction.
-            var parameter = (SqlParameter)new M42ConnectionFabric().GetStructuredParameter("@ids", "dbo.GuidList", new DataTable());
+            // The parameter keeps the given name and the table itself, is of type Structured,
+            // carries the given table type name and has Input direction.
+            var table = new DataTable();
+            var parameter = (SqlParameter)new M42ConnectionFabric().GetStructuredParameter("@ids", "dbo.GuidList", table);
+            Assert.Equal("@ids", parameter.ParameterName);
+            Assert.Same(table, parameter.Value);
             Assert.Equal(SqlDbType.Structured, parameter.SqlDbType);
             Assert.Equal("dbo.GuidList", parameter.TypeName);
             Assert.Equal(ParameterDirection.Input, parameter.Direction);
+        }
+
+        [Theory]
+        [InlineData(DbType.String, 100, "abc", DbType.Int32)]
+        [InlineData(DbType.AnsiStringFixedLength, 3, "xyz", DbType.DateTime)]
+        public void CommandExtensionsForwardTheGivenTypes(DbType typedType, int size, string value, DbType outputType)
+        {
+            var command = new M42ConnectionFabric().CreateCommand();
+            var typed = command.AddParameter("@in", typedType, size, value);
+            var output = command.AddOutputParameter("@out", outputType);
+
+            Assert.Equal(typedType, typed.DbType);
+            Assert.Equal(size, typed.Size);
+            Assert.Equal(value, typed.Value);
+            Assert.Equal(outputType, output.DbType);
         }
 
         [Fact]
@@ -66,6 +86,10 @@
             Assert.Equal(DbType.AnsiString, typed.DbType);
             Assert.Equal(40, typed.Size);
             Assert.Equal(12, typed.Value);
+            Assert.Equal("@name", typed.ParameterName);
+            Assert.Equal(ParameterDirection.Input, typed.Direction);
+            Assert.Equal("@id", output.ParameterName);
+            Assert.Equal(DbType.Guid, output.DbType);
             Assert.Equal(ParameterDirection.Output, output.Direction);
         }
 
@@ -77,6 +101,13 @@
             // the single entry -1.
             Assert.Equal(-1, exception.GetErrorNumber());
             Assert.Equal(new[] { -1 }, exception.GetDbErrors());
+
+            // A code carried by the exception itself is not taken for a SQL Server error number,
+            // even when SQL Server uses the same number (1205 is its deadlock error).
+            var coded = new OtherDbException(1205);
+            Assert.Equal(1205, coded.ErrorCode);
+            Assert.Equal(-1, coded.GetErrorNumber());
+            Assert.Equal(new[] { -1 }, coded.GetDbErrors());
         }
 
         [Fact]
@@ -98,6 +129,32 @@
                 var e = Assert.Throws<Exception>(() => scripter.GetCreationScript("T", "IX_T"));
                 Assert.Contains("Connect()", e.Message);
             }
+        }
+
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// ProcessScripts is non-public, so it is called by reflection. It appends its output to a
+        /// StringBuilder, whose text is returned.
+        /// </summary>
+        private static string ProcessScripts(DatabaseScripter scripter, StringCollection scripts)
+        {
+            var sb = new StringBuilder();
+            typeof(DatabaseScripter).GetMethod("ProcessScripts", NonPublicInstance).Invoke(scripter, new object[] { scripts, sb, true });
+            return sb.ToString();
+        }
+
+        private static string GetConstraintsScript(DatabaseScripter scripter)
+        {
+            return (string)typeof(DatabaseScripter).GetMethod("GetConstraintsScript", NonPublicInstance).Invoke(scripter, null);
+        }
+
+        /// <summary>
+        /// The expected text: each script followed by a newline, "GO" and a newline.
+        /// </summary>
+        private static string Batches(params string[] scripts)
+        {
+            return string.Concat(scripts.Select(s => s + Environment.NewLine + "GO" + Environment.NewLine));
         }
 
         [Fact]
@@ -115,21 +172,36 @@
                 "ALTER TABLE [dbo].[T] CHECK CONSTRAINT [CK_T]",
                 "CREATE VIEW [dbo].[V] AS SELECT 1 AS A\0",
             };
-            var sb = new StringBuilder();
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            // ProcessScripts is non-public, so it is called by reflection and appends its output
-            // to the StringBuilder.
-            typeof(DatabaseScripter).GetMethod("ProcessScripts", flags).Invoke(scripter, new object[] { scripts, sb, true });
-            var constraints = (string)typeof(DatabaseScripter).GetMethod("GetConstraintsScript", flags).Invoke(scripter, null);
-
-            var nl = Environment.NewLine;
+            var script = ProcessScripts(scripter, scripts);
+            var constraints = GetConstraintsScript(scripter);
+
             // Each kept script is followed by a newline, "GO" and a newline. The two CHECK
             // constraint statements are left out of this output, and the NUL at the end of the
             // view is removed.
-            Assert.Equal(scripts[0] + nl + "GO" + nl + "CREATE VIEW [dbo].[V] AS SELECT 1 AS A" + nl + "GO" + nl, sb.ToString());
+            Assert.Equal(Batches(scripts[0], "CREATE VIEW [dbo].[V] AS SELECT 1 AS A"), script);
             // GetConstraintsScript returns the held-back statements in their original order,
             // separated by GO in the same way.
-            Assert.Equal(scripts[1] + nl + "GO" + nl + scripts[2] + nl + "GO" + nl, constraints);
+            Assert.Equal(Batches(scripts[1], scripts[2]), constraints);
+        }
+
+        [Fact]
+        public void DatabaseScripterKeepsConstraintOrderAcrossTables()
+        {
+            var scripter = new DatabaseScripter(ConnStr);
+            // Two tables, each followed by its own constraint being added and then enabled.
+            var scripts = new StringCollection
+            {
+                "CREATE TABLE [dbo].[A]([X] int)",
+                "ALTER TABLE [dbo].[A]  WITH CHECK ADD  CONSTRAINT [CK_A] CHECK  (([X]>(0)))",
+                "ALTER TABLE [dbo].[A] CHECK CONSTRAINT [CK_A]",
+                "CREATE TABLE [dbo].[B]([Y] int)",
+                "ALTER TABLE [dbo].[B]  WITH CHECK ADD  CONSTRAINT [CK_B] CHECK  (([Y]>(0)))",
+                "ALTER TABLE [dbo].[B] CHECK CONSTRAINT [CK_B]",
+            };
+
+            // The statements are not regrouped: each constraint is enabled right after it is added.
+            Assert.Equal(Batches(scripts[0], scripts[3]), ProcessScripts(scripter, scripts));
+            Assert.Equal(Batches(scripts[1], scripts[2], scripts[4], scripts[5]), GetConstraintsScript(scripter));
         }
     }
 }
